The asset hand-over page records whatever is on the form without checking it. A hand-over can be saved with no employee chosen, no checked-by user, an empty or unreadable hand-over date, or a ticked asset whose status was left on "--Select--". An uploaded file is also stored even when no asset is ticked, so a rejected attempt still leaves a file behind. The save should check the whole form first and stop with a clear message at the first problem, writing nothing. Choosing "--Select--" again should stop showing the previous employee's details.

Today the only checks in lnkSave_Click are the upload type test and the ticked-row count. If a file of the wrong type is chosen, the handler shows "Xlsx,pdf Only Accepted!" and returns. Otherwise it builds the XML from every grid row and writes any uploaded file under the configured folder. Only then does it look at rowCount, and it calls fncSaveAssetHandOver when at least one row is ticked. Everything else goes to the save as it stands. That includes ddlEmployee.SelectedValue, which can be the placeholder value "0". It includes ddlCheckedBy.SelectedValue, which can also be "0". It includes txtHandOverDate.Text, which can be empty or arbitrary text. And it includes whatever status each ticked row carries.

The file comment says outright that the file is written before the ticked-row check. So pressing save with a pdf chosen and nothing ticked first stores the pdf at the Handoverpath prefix plus its name. Only after that does it show "Please Select The Asset To HandOver". The hand-over is rejected, but the file stays on disk with nothing pointing to it. A second attempt with the same file name probably overwrites it, but a different name leaves another orphan.

The status handling has a related weakness. The loop compares ddlStatus.SelectedValue against sSelect, which is the text "--Select--". The placeholder item's value is "0", not that text. So the comparison is always true and never catches an unchosen status. A ticked row left on the placeholder is sent with Status 0, and the hand-over is recorded as if that were a real status. The Status variable is also declared once outside the loop and never reset. A row without a status list would therefore inherit the previous row's value.

I want one place that decides whether the hand-over may be saved. It runs before the XML is built and before anything touches the disk. It returns the text of the first problem, or an empty string when everything is in order. lnkSave_Click shows that text through JSAlert.Show and returns, just as the type check does today. I prefer a single method returning a message over scattering more early returns through the handler. The handler is already long and interleaves XML building with file handling. Collecting the rules together also makes the order of the messages deliberate.

The checks, in order, start with the upload type, which keeps its existing message and its precedence. The extension test moves into the new method unchanged: the name goes through Path.GetFileName, the extension is lower-cased, and only ".pdf" and ".xlsx" pass. Then the method checks that an employee is chosen, then a checked-by user. Then it checks that the hand-over date is present, parses with DateTime.TryParse, and is not later than DateTime.Today. Then it checks that every ticked row has a status other than "0". Finally it checks that at least one asset is ticked, reusing the existing "Please Select The Asset To HandOver" text. The status message names the asset by the first cell's text, so the user knows which row to fix. Unticked rows need no status, since they are not being returned.

For the date I use TryParse in the current culture rather than a fixed format. The page sends the date text as typed, and the data layer probably reads it with the same server culture. Forcing a format here could reject dates that the save currently accepts. The value passed to fncSaveAssetHandOver stays the trimmed text, not the parsed DateTime, so the stored format does not change. Rejecting future dates fits a record of something that has already happened. Comparing dtHandOver.Date with DateTime.Today means any time of day on today's date is still accepted.

The upload itself moves inside the rowCount > 0 branch, just before the save call. After validation, at least one row is ticked, so that branch always runs. I keep the branch and its else message as a fallback rather than rely only on the new method, because both walk the same rows. The path handed to the save is still the Handoverpath prefix followed by the file name, or an empty string with no file. The comment that claimed the file is written before the ticked-row check becomes false and is rewritten. The lower-casing comment moves with the extension logic.

In the loop, Status is reset to "0" for each row and compared against "0" instead of sSelect. For every row that has a status list, the XML is exactly what it is today. A placeholder selection gives 0 under both the old and the new comparison, and a real selection gives its value. The only difference is a row without a list, which now sends 0 instead of the previous row's value. The example in the existing comment still holds: a ticked row with code A1 and status 3 still produces isReturned 1 and Status 3.

The employee dropdown handler also needs attention for the same reason. Choosing "--Select--" again currently calls fncLoadDataForAssetHandOver with "0". The grid is cleared, but the detail boxes keep the previous employee's name, department and location. The same stale boxes remain when a chosen employee returns no row in table 0. I clear the boxes with fncClearTextBox at the start of every change, and skip the data call entirely when the value is "0". fncClearTextBox also empties txtRemarks, so remarks typed before switching employees are cleared. I think that is right, because remarks describe one employee's hand-over. The hand-over date and the checked-by selection stay as they are, which is what fncClearTextBox already leaves alone.

Here is one example. Take a form with the employee on "--Select--", one row ticked with status 3, a checked-by user chosen and a valid date. Today the save is called with employee "0", and the result depends on whatever the procedure does with it. With the new check, the alert reads "Please Select The Employee" and nothing is written.

Here is another example. Take a form with a real employee, no rows ticked, and report.pdf chosen. Today report.pdf is saved under Handoverpath, and then the asset message appears. Now the same message appears, but the file is never written.

A third case is a ticked row A1 left on the placeholder status. Today that row is recorded with Status 0. Now the alert reads "Please Select The Status For Asset A1" and the save does not run.

Other paths keep their behaviour. The catch blocks still show and log exceptions under the form name. assetCodeTransfer still runs per ticked code only after bStatus is true. A successful save still clears the boxes and calls LoadInitialData. The class header and the handler summaries are updated so they describe the new order of checking, writing and saving.

A test should pin down a few things. Each missing field yields its own message, and the existing type message still wins when a bad file accompanies other problems. A future date is rejected while today's date passes. No file exists on disk after any rejected attempt. A valid form produces the same XML string as before for rows that have status lists.

@@ -3,8 +3,9 @@
  * ticks the assets being returned and records the hand-over. On first load, one query fills the
  * employee and checked-by lists and stores a status table in session. Choosing an employee fetches
  * the details and the asset rows, and each bound row gets a status list from that session table.
- * Saving turns the grid into an XML string and optionally stores an uploaded pdf or xlsx under a
- * configured folder. It then records the hand-over and ends each returned asset's assignment one
+ * Saving first checks the whole form and stops with a message at the first problem. It then turns
+ * the grid into an XML string and optionally stores an uploaded pdf or xlsx under a configured
+ * folder. It then records the hand-over and ends each returned asset's assignment one
  * at a time before clearing and reloading the page.
  */
 using System;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Sends the selected employee Id to the same data call in "GetAsssetHandOverDetails" mode.
         /// It fills the detail boxes from the first row of table 0 and binds table 1 to the asset
-        /// grid.
+        /// grid. The detail boxes and remarks are cleared first, so an employee with no detail row,
+        /// or a return to "--Select--", shows empty boxes; for "--Select--" the data call is skipped.
         /// </summary>
         protected void ddlEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -142,6 +144,13 @@
                 // instead of the previous employee's assets.
                 gvAssetDetails.DataSource = dtAssetDetails;
                 gvAssetDetails.DataBind();
+                // The same applies to the detail boxes: the previous employee's details must not
+                // stay on the form for the next one.
+                fncClearTextBox();
+                if (ddlEmployee.SelectedValue.Trim() == "0")
+                {
+                    return;
+                }
                 dsAssetDetails = BAL.clsAssetManagement.fncLoadDataForAssetHandOver("GetAsssetHandOverDetails", ddlEmployee.SelectedValue.Trim());
                 if(dsAssetDetails.Tables.Count>0)
                 {
@@ -173,8 +182,9 @@
         }
 
         /// <summary>
-        /// Every grid row goes into the XML sent with the save, ticked or not. Only ticked rows are
-        /// counted, and the save is made only when that count is above zero.
+        /// The form is checked first, and nothing is built, written or saved while a check fails.
+        /// Every grid row then goes into the XML sent with the save, ticked or not. Only ticked rows
+        /// are counted, and the save is made only when that count is above zero.
         /// </summary>
         protected void lnkSave_Click(object sender, EventArgs e)
         {
@@ -190,19 +200,21 @@
                 xmlDocument = "<NewDataSet>";
                 List<string> assetCodeList = new List<string>();
 
-                // The extension is lower-cased, so "Report.PDF" passes as ".pdf". With no file
-                // chosen, the name and extension are empty and the check below is skipped because
-                // HasFile is false.
+                // Every check runs before anything is built or written, so a rejected hand-over
+                // leaves no file behind and sends nothing to the save.
+                string sValidationMessage = fncValidateHandOver();
+                if (sValidationMessage != string.Empty)
+                {
+                    DataAccess.BAL.JSAlert.Show(sValidationMessage);
+                    return;
+                }
+
+                // With no file chosen, the name is empty and HasFile is false, so nothing is
+                // stored and the save receives an empty path.
                 string fileName = Path.GetFileName(FileUpload1.FileName);
-                string fileExt = Path.GetExtension(fileName).ToLowerInvariant();
                 // Used as a plain prefix: the saved path is this value followed directly by the
                 // file name, so the setting needs its own trailing separator.
                 string filePath = ConfigurationManager.AppSettings["Handoverpath"];
-                if (FileUpload1.HasFile && fileExt != ".pdf" && fileExt != ".xlsx")
-                {
-                    DataAccess.BAL.JSAlert.Show("Xlsx,pdf Only Accepted!");
-                    return;
-                }
 
                 // Example: a ticked row with code A1 and status 3 adds
                 // "<Table><AssetCode>A1</AssetCode><isReturned>1</isReturned><Status>3</Status></Table>";
@@ -223,7 +235,11 @@
                         string sAssetCode = row.Cells[0].Text.Trim();
                         assetCodeList.Add(sAssetCode);
                     }
-                    if(ddlStatus!=null && ddlStatus.SelectedValue!=sSelect)
+                    // The placeholder item's value is "0", so a row left on "--Select--" sends 0.
+                    // Reset for each row so a status from one row does not carry to the next when
+                    // a row has no status list.
+                    Status = "0";
+                    if(ddlStatus!=null && ddlStatus.SelectedValue.Trim()!="0")
                     {
                         Status = ddlStatus.SelectedValue.Trim();
                     }
@@ -231,17 +247,18 @@
                                     "<isReturned>" + iReturned.ToString() + "</isReturned>" +
                                     "<Status>" + Status + "</Status></Table>";
                 }
-                // The file is written before the ticked-row check. The resulting path, or an empty
-                // string when no file was chosen, is what the save receives.
-                if (FileUpload1.HasFile)
-                {
-                    sFilePath = filePath + fileName;
-                    FileUpload1.SaveAs(sFilePath);
-                }
                 xmlDocument += "</NewDataSet>";
 
                 if (rowCount > 0)
                 {
+                    // The file is written only after every check has passed, just before the
+                    // save. The resulting path, or an empty string when no file was chosen, is
+                    // what the save receives.
+                    if (FileUpload1.HasFile)
+                    {
+                        sFilePath = filePath + fileName;
+                        FileUpload1.SaveAs(sFilePath);
+                    }
                     // Sends the employee Id, checked-by Id, XML, remarks, the date text as typed,
                     // the session user name and the file path. A missing UserName session entry
                     // throws here and is handled by the catch below.
@@ -270,6 +287,70 @@
                 DataAccess.BAL.JSAlert.Show(ex.Message);
                 clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        /// <summary>
+        /// Checks the whole hand-over before anything is written and returns the text of the first
+        /// problem, or an empty string when the hand-over can be saved. In order: an uploaded file
+        /// must be a pdf or xlsx, an employee and a checked-by user must be chosen, the hand-over
+        /// date must be a valid date not later than today, at least one asset must be ticked and
+        /// every ticked asset must have a status other than "--Select--".
+        /// </summary>
+        private string fncValidateHandOver()
+        {
+            DateTime dtHandOver;
+            int iTicked = 0;
+
+            if (FileUpload1.HasFile)
+            {
+                // The extension is lower-cased, so "Report.PDF" passes as ".pdf".
+                string sFileExt = Path.GetExtension(Path.GetFileName(FileUpload1.FileName)).ToLowerInvariant();
+                if (sFileExt != ".pdf" && sFileExt != ".xlsx")
+                {
+                    return "Xlsx,pdf Only Accepted!";
+                }
+            }
+            if (ddlEmployee.SelectedValue.Trim() == "0")
+            {
+                return "Please Select The Employee";
+            }
+            if (ddlCheckedBy.SelectedValue.Trim() == "0")
+            {
+                return "Please Select The Checked By";
+            }
+            if (txtHandOverDate.Text.Trim() == string.Empty)
+            {
+                return "Please Enter The HandOver Date";
+            }
+            // Parsed in the current culture only to check it; the save still receives the text
+            // as typed.
+            if (!DateTime.TryParse(txtHandOverDate.Text.Trim(), out dtHandOver))
+            {
+                return "Please Enter A Valid HandOver Date";
+            }
+            if (dtHandOver.Date > DateTime.Today)
+            {
+                return "HandOver Date Cannot Be A Future Date";
+            }
+
+            foreach (GridViewRow row in gvAssetDetails.Rows)
+            {
+                CheckBox chkBox = row.FindControl("IsReturned") as CheckBox;
+                DropDownList ddlStatus = row.FindControl("ddlStatus") as DropDownList;
+                if (chkBox != null && chkBox.Checked)
+                {
+                    iTicked++;
+                    // Only returned assets need a status; unticked rows are left as they are.
+                    if (ddlStatus == null || ddlStatus.SelectedValue.Trim() == "0")
+                    {
+                        return "Please Select The Status For Asset " + row.Cells[0].Text.Trim();
+                    }
+                }
+            }
+            if (iTicked == 0)
+            {
+                return "Please Select The Asset To HandOver";
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Ends the assignment of one asset by running the UpdateStatusinAssetAssigning procedure
